Loading a saved overmap building from a truncated record, or one with an unreadable upgrade level or soldier count, fails with a generic index or number error. The failure should be a format error that says what is wrong and quotes the saved text, so a broken save can be diagnosed. Good saves must load as before.

The string constructor splits the record on "#OVERMAPBUILDING#" and reads data[0] through data[6] without looking at how many pieces came back. The upgrade level and the garrison's soldier count go straight into int.Parse. Overmap passes Load to a list loader for all buildings, so when one record is bad the exception gives no hint of which record it was or which field broke.

Two inputs show it. A record cut off after the timer has six fields, and today it ends in an IndexOutOfRangeException at data[6], after the other fields have already been read. With the new check it stops right after the split with a FormatException saying the save has 6 fields and needs 7, followed by the record. A full record with "abc" as the upgrade level gets the bare FormatException from int.Parse today; afterwards the message names the upgrade level, the value "abc" and the record.

I prefer throwing to falling back on defaults. A building quietly restored at level 0 or with an invented garrison would probably be written back on the next save, and the damage would then be permanent. I also check only for too few fields: a record with extra fields loads today, and it should keep loading. The two whole numbers share one small private helper next to Load, since they need the same message with a different field name. The enum, vector and float fields go through MyUtils, and how those report bad text is a matter for that class, so I leave those calls alone.

The set of records that load does not change, because data[6] is always read and int.TryParse accepts the same text as int.Parse. What does change is the exception type in two cases: a short record no longer gives IndexOutOfRangeException, and a number too large for an int no longer gives OverflowException. Both become FormatException, so any handler catching the old types still has to be checked for. Tests should pin down a six-field record, a non-numeric level, an oversized soldier count, and a valid record that restores the same level and soldier count as before.

@@ -59,14 +59,18 @@
     public Overmap_Building(string save)
     {
         string[] data = MyUtils.SplitString(save, "#OVERMAPBUILDING#");
+        if (data.Length < 7)
+        {
+            throw new FormatException("Overmap building save has " + data.Length + " fields, needs 7: \"" + save + "\"");
+        }
         type = MyUtils.GetEnumFromString<Type>(data[0]);
         isEnemy = data[1] == "1";
         position = MyUtils.Load_Vector2(data[2]);
         progress = MyUtils.Load_Float(data[3]);
-        upgradeLevel = int.Parse(data[4]);
+        upgradeLevel = ParseSavedInt(data[4], "upgrade level", save);
         timer = MyUtils.Load_Float(data[5]);
         
-        this.army = new Army(this, Army.Type.Convoy, int.Parse(data[6]));
+        this.army = new Army(this, Army.Type.Convoy, ParseSavedInt(data[6], "soldier amount", save));
     }
 
     public void Update()
@@ -674,6 +678,18 @@
         return string.Join("#OVERMAPBUILDING#", data);
     }
     
+    private static int ParseSavedInt(string value, string fieldName, string save)
+    {
+        int result;
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+
+        // The whole record is quoted so the broken building can be found in the save.
+        throw new FormatException("Overmap building save has invalid " + fieldName + " \"" + value + "\": \"" + save + "\"");
+    }
+
     public static Overmap_Building Load(string save)
     {
         return new Overmap_Building(save);
